Typing a scale the camera parameters won't accept, or leaving the spinner before the view model has camera parameters, makes the queued write throw on the dispatcher. Nothing catches it there, so it can take the whole recorder down. If it doesn't, the spinner keeps showing a scale that was never applied. A refused value should be reported to the user and the spinner should go back to the scale still in effect. Missing camera parameters should simply mean nothing is written.

When the spinner loses focus, the handler looks for the enclosing `MainCameraView` and takes its `DataContext` as a `CameraViewModel`. It then queues an action on the dispatcher that assigns `this.scaleSpinner.Value` to `viewModel.CameraParameters.Scale`. The only check is whether `viewModel` is null. Two things can still fail inside the queued action. `CameraParameters` itself may be null, which gives a NullReferenceException. The `Scale` setter may also reject the value. Because the action runs later through `BeginInvoke`, neither exception reaches the focus handler. Either one surfaces as an unhandled dispatcher exception, which in a WPF application usually ends the process.

I want the queued work in its own private method, `ApplyScale`, so the failure handling has room and the lambda stays readable. The lambda keeps its comments about focus loss and deferred reading. It only passes the view model to the method. Inside the method, a null `CameraParameters` returns quietly, which matches the existing policy of doing nothing when no suitable ancestor or data context exists.

For a refused value, I catch `ArgumentException` (which also covers `ArgumentOutOfRangeException`) and `InvalidOperationException` through an exception filter. A bare catch-all would also swallow genuine bugs that should stay loud. These two types are how a property setter conventionally signals a value or state it won't take. The `?.` operator already in the file means C# 6 is available, so `when` filters are fine.

After a refusal I read `parameters.Scale` back into the spinner. That way the displayed value matches what the camera actually uses. This compiles only if `Scale` reads back as a double; the current code assigning a double to it does not by itself make its type double. I then show a warning `MessageBox` that includes the requested value and the setter's message. `MessageBox` comes from `System.Windows`, which is already imported. I don't pass an owner window, because `Window.GetWindow(this)` can be null when the control isn't hosted yet.

Take a spinner at 1.5 where the user types 0. Suppose the setter rejects 0 with an ArgumentOutOfRangeException. Today the exception escapes the dispatcher callback and the spinner still shows 0. With the new method, the spinner goes back to 1.5 and the user sees "The scale 0 could not be applied: …" followed by the setter's own message. In the second case, `CameraParameters` is null when focus leaves. Today that is a NullReferenceException on the dispatcher. Afterwards nothing is written and no message appears. A valid value such as 2 is assigned exactly as before, and the spinner is still read when the queued action runs, not at focus loss.

The header comment now mentions the refusal behaviour, since it describes what the control does on focus loss. Tests should pin down four things. A setter that throws ArgumentException leaves the parameters unchanged, restores the spinner and does not rethrow. A null `CameraParameters` causes no exception. An unrelated exception type from the setter still propagates. A valid value ends up in `Scale`.

@@ -1,7 +1,8 @@
 /*
  * Defines a user control holding a Fluent spinner for a scale value. When the spinner loses focus,
  * the value is written into the camera parameters of the nearest enclosing MainCameraView's view
- * model.
+ * model. A value the camera parameters refuse is reported to the user and the spinner is reset to
+ * the scale that is still in effect.
  */
 namespace Recorder.Views {
     using zensaNix;
@@ -43,7 +44,7 @@
                         // The write is queued on the dispatcher, so the spinner's value is read
                         // when the queued action runs rather than at the moment focus was lost.
                         this.Dispatcher.BeginInvoke(new Action(delegate {
-                            viewModel.CameraParameters.Scale = this.scaleSpinner.Value;
+                            this.ApplyScale(viewModel);
                         }), new object[0]);
                     }
                 };
@@ -51,5 +52,28 @@
                 this.contentLoaded = true;
             }
         }
+
+        /*
+         * Writes the spinner's value into the camera parameters of the given view model. Runs on the
+         * dispatcher, so a refused value must be handled here rather than escape as an unhandled
+         * dispatcher exception.
+         */
+        private void ApplyScale(CameraViewModel viewModel) {
+            var parameters = viewModel.CameraParameters;
+            if (parameters == null) {
+                // No camera parameters are bound yet, so there is nothing to write to.
+                return;
+            }
+            double requested = this.scaleSpinner.Value;
+            try {
+                parameters.Scale = requested;
+            } catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException) {
+                // Show the scale that is actually in effect instead of the refused one.
+                this.scaleSpinner.Value = parameters.Scale;
+                MessageBox.Show(
+                    string.Format("The scale {0} could not be applied: {1}", requested, ex.Message),
+                    "Scale", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
